Let callers of SetLink learn what became of their request. Today only a forbidden reply reaches them, as a SerenityException. If the server answers with any other failure, or the relation has no edit link at all, a debug line is logged and the call completes just as it does after a success, so a screen can show a trigger as linked when it is not. A completed call should tell the caller whether the change was accepted, refused by the server, or never sent. Forbidden replies must keep throwing as now, and existing awaiting callers must still compile.

SetLink is declared as returning a plain Task, so the only thing it can tell its caller is that it finished or that it threw. Of the ways it can go wrong, just one uses that channel: the forbidden branch throws a SerenityException with the response status and error.Code. The other two end in Log.Debug and then run off the end of the method, which is exactly what a successful patch does too.

Two values make this concrete. Suppose SetLink(true) gets an InternalServerError reply. The present lines write "Error patching relayTrigger : InternalServerError" to the debug log, and the awaited task completes normally. Suppose instead the reply is NoContent: nothing is logged, and the task completes normally again. From the awaiting side these two are identical. A relation without the edit key is a third case with the same appearance, with only the message about the relay trigger link not being found to set it apart, and that goes to the log as well.

The cause is therefore the return type, not the branching. The method already separates every case correctly; it just has nowhere to put the answer. I will have it return a Task of a small enum, SetLinkResult, with the values NoEditLink, Rejected and Applied. With that, the InternalServerError reply gives Rejected, the NoContent reply gives Applied, and the relation lacking the edit key gives NoEditLink. Both log messages keep their text, since they remain useful for diagnosis.

A bool would be the smaller choice, but it would merge two situations that call for different reactions. When there is no edit link, nothing has been sent, and repeating the call on the same object is pointless until the relation is fetched again. When the server refuses, a request did go out and a later attempt may well succeed. The method already logs them as separate messages, so it makes sense to keep them separate for the caller too.

I also considered throwing a SerenityException for every failure, as the forbidden branch does. That would be uniform, but callers that get through a server error quietly today would suddenly face an exception they may not handle, and that is too large a change of behaviour for this need. Returning a nullable status code is another possibility; it would leave each caller to decide what counts as success and to know that null means no request. The enum states the conclusion directly, and the exact code is still in the log line.

Compatibility looks safe. Task of T derives from Task, so a caller that writes await rel.SetLink(true) as a statement, or stores the returned object in a Task variable, still compiles and simply ignores the value. The rest of the program does have to be rebuilt against the new signature, which probably happens anyway. The uses I know of, a list of SerResourceRel built for access points and the RESOURCE_LINK lookup for data sources, do not involve SetLink. The enum is nested in the class, and as a type rather than a property it puts nothing into the JSON that is sent or read.

Control flow needs a little care so that every path yields a value. Inside the failure block the forbidden case throws and the other case returns Rejected, so the statement after that block is reached only with a success status, and that is where Applied belongs. The branch for the missing link returns NoEditLink after its log call. I put NoEditLink first in the enum so that a default, never assigned value cannot read as success.

One thing I deliberately leave alone is the Linked property on the instance. SetLink does not write to it on success, and changing that could surprise code that compares the old and new state. Since a caller can now act on Applied, it can set the property itself, and I will say so in the method documentation. The header comment, which claims that other failures are only logged, becomes false and has to be corrected, and the comment on EDIT_LINK should mention what happens when the key is absent.

Tests should pin down all four endings with a stubbed client: a success status returns Applied, a status such as Conflict or InternalServerError returns Rejected without throwing, a Links collection lacking "edit" returns NoEditLink and sends no request, and Forbidden still throws a SerenityException with the server's code. Checking that Linked is the same before and after an Applied result would guard the documented behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Represents a relation between resources, with its linked flag and resource reference. SetLink
  * patches the flag through the resource's edit link. A forbidden reply is turned into a
- * SerenityException carrying the server's error code, while other failures are only logged.
+ * SerenityException carrying the server's error code, while other failures are logged and
+ * reported to the caller through the returned SetLinkResult.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +18,25 @@
 {
     public class SerResourceRel : SerResourceBase
     {
+        /// <summary>
+        /// Outcome of a SetLink call that did not throw.
+        /// </summary>
+        public enum SetLinkResult
+        {
+            /// <summary>
+            /// Links holds no edit link, so no request was sent.
+            /// </summary>
+            NoEditLink,
+            /// <summary>
+            /// The server answered the patch with a failure status other than Forbidden.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The server answered the patch with a success status.
+            /// </summary>
+            Applied
+        }
+
         [JsonProperty(PropertyName = "linked")]
         public bool Linked { get; set; }
 
@@ -26,9 +46,19 @@
         /// <summary>
         /// Changes the link of the Relay Trigger
         /// </summary>
-        /// <param name="isLinked"></param>
-        /// <returns></returns>
-        public async System.Threading.Tasks.Task SetLink(System.Boolean isLinked)
+        /// <remarks>
+        /// Linked on this instance keeps its value. A caller that wants it to follow the server
+        /// can set it once the result is Applied.
+        /// </remarks>
+        /// <param name="isLinked">True to link the trigger, false to unlink it</param>
+        /// <returns>
+        /// Applied when the server accepted the change, Rejected when it answered with a failure
+        /// status, NoEditLink when there was no link to send the change to
+        /// </returns>
+        /// <exception cref="SerenityException">
+        /// The server answered Forbidden, for example because another user holds the link
+        /// </exception>
+        public async System.Threading.Tasks.Task<SetLinkResult> SetLink(System.Boolean isLinked)
         {
             string patchLink = null;
 
@@ -59,15 +89,19 @@
                         // status.
                         throw new SerenityException(response.StatusCode, error.Code);
                     }
-                    else // any other status code indicates an error
+                    else // any other status code indicates an error, reported through the result
                     {
                         Log.Debug($"Error patching relayTrigger : {response.StatusCode}");
+                        return SetLinkResult.Rejected;
                     }
                 }
+
+                return SetLinkResult.Applied;
             }
             else
             {
                 Log.Debug("Error: Relay Trigger Link: /dranetia/rel/trigger not found");
+                return SetLinkResult.NoEditLink;
             }
         }
 
@@ -76,7 +110,8 @@
         /// </summary>
         public static string RESOURCE_LINK = "/dranetia/rel/resource";
         /// <summary>
-        /// Key in Links whose href SetLink patches.
+        /// Key in Links whose href SetLink patches. Without this key SetLink sends nothing and
+        /// returns NoEditLink.
         /// </summary>
         public static string EDIT_LINK = "edit";
     }
